The line log command is harder to read than its small job warrants. The same check for listeners is written out by hand for each of its three events. The login parameter type is spelled with its full namespace twice, once in a cast that does nothing. The constructor clears two events that are already empty, and the sending step sits inside a condition. Please tidy this up so that each rule is stated once and the request steps read straight through. Listeners, senders, the order of steps and the single relay of a registration answer must stay as they are.

This command does three things: it sends a log request through a controller, it relays the registration answer, and it tells listeners about a result or a time out. The code for that is short, but much of it is ceremony. I want to remove the ceremony without changing what anyone subscribed to the command receives.

The clearest repetition is in the events. OnResult, OnTimeOut and OnRegisterInfoAnswer are each raised by testing the event against null and then invoking it with this as the sender. The rule is identical in all three places; only the event and its arguments differ. A single private method taking the handler and the arguments can hold that rule, and each raising site then shrinks to the one thing specific to it, namely what the listener is given.

The registration answer is slightly different, because the handler also detaches from the controller, and it does so only when somebody was listening. If the shared method returned nothing, that handler would need its own null test again and part of the duplication would survive. So I let the method return a bool: true when it called the handler, false when there was none. The result and time out paths ignore the value, and the answer path uses it as the condition for detaching.

I considered the null-conditional operator instead. It would be shorter for two of the three events, but it gives no answer to the question of whether anyone listened, and it depends on a compiler version I would have to check for this project. The callers I know of subscribe with explicit new EventHandler constructions, which is older style, so a plain generic method is the safer fit. Its type parameter is constrained to EventArgs, since older framework versions demand that of EventHandler. The two argument classes used here probably derive from it, as their names suggest, and a build confirms that.

One small difference follows from passing the arguments in. They are now constructed before the null test, so a time out with no listener allocates one argument object that is thrown away, where today it allocates none. Likewise e.Data is read even if nobody listens to the registration answer. These are rare events on a request command and the constructors probably only store what they get, so I accept that in exchange for simpler call sites. Passing a lambda to delay construction would cost more clarity than it saves.

Next is the parameter type. Param is declared with the full namespace of LineLoginParam, and the visiting method then casts Param to that very same type before setting CId. The cast converts nothing, because the property already has that type. I drop it and give the type a using alias at the top of the file. An alias is preferable to importing the whole Params namespace: it brings in exactly one name and cannot make some other simple name in this file ambiguous. The property keeps the same type, so code that assigns a new LineLoginParam to it still compiles.

The constructor sets OnResult and OnRegisterInfoAnswer to null. Field-like events on a fresh object are already null, and nobody can have subscribed before the constructor body runs except through something very odd in the base class. It is also inconsistent, since OnTimeOut is not reset there and works just as well. Both assignments go, leaving only the base call to do the work.

In the visiting method, everything lives inside a test that Param is not null. I turn that into an early return, so the normal path reads from top to bottom at one level. The order must hold: the identifier is copied first, then the controller is stored, then the answer handler is attached, then PerformLogCmd is called, and isDone becomes true last. The order matters because reading CId.Value throws when CId has no value, and that has to happen before anything is subscribed. I also move the explanatory comments above the statements they describe, since some of them currently trail behind.

Take a command whose Param is set and whose CId holds 7. Under the present lines Param.CId becomes 7, the handler is attached, the request goes out and isDone is true; the new lines give the same sequence and the same values. With Param null, the present code skips the block and leaves isDone untouched, and the early return leaves it untouched too. If isDone was false before the visit, it is false afterwards in both versions.

Now take a registration answer. With one listener on OnRegisterInfoAnswer, the present code calls it with the command as sender and a new argument object around e.Data, then detaches from the controller, so a second answer is not relayed. In the new version the shared method returns true after that same call, and the detach follows. With no listener, today nothing is called and the handler stays attached; the method returns false and it stays attached as before. If a listener throws, the detach is skipped in both versions, because the exception leaves before reaching it.

I leave a few oddities alone on purpose. The controller field is public and other code may read it, so it keeps its name and visibility. The handler staying attached when nobody listens is arguably questionable, but altering it would change behaviour, and this work is only about form. The fact that the answer is wrapped in a new argument object rather than passed through also stays, since a listener could in principle tell the two apart.

Tests should pin the behaviour that the restructuring could disturb. A fake controller that raises the registration answer twice should lead to exactly one relayed event when a listener is attached before the first. If the listener is attached only after the first answer, the second one should still arrive. A visit with a null Param should send nothing and subscribe nothing, and result and time out should each be raised with the command as sender and should pass quietly when nobody has subscribed.

@@ -3,6 +3,7 @@
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.QualaZo_II.Tools;
 using System;
+using LineLoginParam = QualaZo.Model.Communication.Protocols.Ctip2.Params.LineLoginParam;
 
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands.Calls
 {
@@ -35,7 +36,7 @@
         /// <summary>
         /// Line log parameters
         /// </summary>
-        public QualaZo.Model.Communication.Protocols.Ctip2.Params.LineLoginParam Param { get; set; }
+        public LineLoginParam Param { get; set; }
 
         /// <summary>
         /// User object for additional info of the request
@@ -52,8 +53,6 @@
         public LineLogCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
         {
-            OnResult = null;
-            OnRegisterInfoAnswer = null;
         }
 
         #region Ctip2AsynCmd Members
@@ -66,19 +65,21 @@
         {
             // With no Param nothing is sent and isDone stays unchanged, so DoOnExecute reports
             // whatever isDone held before.
-            if (Param != null)
+            if (Param == null)
             {
-                ((QualaZo.Model.Communication.Protocols.Ctip2.Params.LineLoginParam)Param).CId = CId.Value;
-                // The session identifier is copied onto the parameters before sending, so the
-                // request carries this command's CId. Reading CId.Value throws if CId holds no
-                // value.
-                this.controller = controller;
-                // The controller is kept in a field so the answer handler can unsubscribe from the
-                // same instance it subscribed to.
-                controller.OnRegisterLineAnswer += controller_OnRegisterInfoAnswer;
-                controller.PerformLogCmd(Param);
-                isDone = true;
+                return;
             }
+
+            // The session identifier is copied onto the parameters before sending, so the
+            // request carries this command's CId. Reading CId.Value throws if CId holds no
+            // value.
+            Param.CId = CId.Value;
+            // The controller is kept in a field so the answer handler can unsubscribe from the
+            // same instance it subscribed to.
+            this.controller = controller;
+            controller.OnRegisterLineAnswer += controller_OnRegisterInfoAnswer;
+            controller.PerformLogCmd(Param);
+            isDone = true;
         }
 
         /// <summary>
@@ -87,9 +88,8 @@
         /// </summary>
         void controller_OnRegisterInfoAnswer(object sender, DataEventArgs<ILineLogInfo> e)
         {
-            if (OnRegisterInfoAnswer != null)
+            if (RaiseEvent(OnRegisterInfoAnswer, new DataEventArgs<ILineLogInfo>(e.Data)))
             {
-                OnRegisterInfoAnswer(this, new DataEventArgs<ILineLogInfo>(e.Data));
                 // Unsubscribing after the first forwarded answer makes this command relay only one
                 // registration answer. This happens only when a listener is attached, so with no
                 // listener the handler stays on the controller.
@@ -103,12 +103,9 @@
         /// <param name="result"></param>
         protected override void DoOnResult(ICmdResult result)
         {
-            if (OnResult != null)
-            {
-                // The command is passed both as sender and inside the arguments, together with the
-                // exchange's reply.
-                OnResult(this, new DataEventMultiArgs<LineLogCmd, ICmdResult>(this, result));
-            }
+            // The command is passed both as sender and inside the arguments, together with the
+            // exchange's reply.
+            RaiseEvent(OnResult, new DataEventMultiArgs<LineLogCmd, ICmdResult>(this, result));
         }
 
         /// <summary>
@@ -128,12 +125,30 @@
         /// </summary>
         protected override void DoOnTimeOut()
         {
-            //Raise time out event
-            if (OnTimeOut != null)
+            // Listeners receive this command so they can tell which request timed out.
+            RaiseEvent(OnTimeOut, new DataEventArgs<LineLogCmd>(this));
+        }
+
+        #endregion
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises an event of this command with the command itself as sender
+        /// </summary>
+        /// <typeparam name="TArgs">type of the event arguments</typeparam>
+        /// <param name="handler">event to raise, null when nobody listens</param>
+        /// <param name="args">event arguments</param>
+        /// <returns>true if the event had a listener and was raised</returns>
+        private bool RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler == null)
             {
-                // Listeners receive this command so they can tell which request timed out.
-                OnTimeOut(this, new DataEventArgs<LineLogCmd>(this));
+                return false;
             }
+
+            handler(this, args);
+            return true;
         }
 
         #endregion
